When a card runs over onto another page, its footer is printed on every page, even where body rows are still to come. Signatures or closing text then appear before the card is complete. Let a caller choose to have the footer only where the card ends, and keep today's output as the default.

PrintPageSection draws the header cells, then body rows until one does not fit, then the footer cells. The test in front of the footer looks selective but is not. If the body finished, nextRowIndex has just been set to 0, so the second half holds. If a row did not fit, ret is -1, so the first half holds. The footer therefore comes out on every page, and a caller has no way to ask for anything else.

The information needed is already in ret, because -1 is exactly the case where the card carries on. I want a public boolean on the document, FooterAtCardEndOnly, next to the other public fields such as CardID and IsOldForm, which callers already set before printing. Simply tightening the test for everyone would be shorter, but it would change the output of every existing multi-page card, so the switch has to be off by default. I tie the name to the card and not to the last page because a grid source prints its rows one at a time through this same method, so a single document can hold many cards, each with its own end.

Take a card that breaks with nextRowIndex at 12 and ret at -1. Today ret < 0 is true and the footer is drawn. With the option on, the new test is false and that page gets no footer; with it off, the footer is drawn as before. When the remaining rows fit, ret is 1 and the footer is drawn under either setting. A card that fits on one page therefore looks the same both ways.

Skipping the footer should not disturb the next page, since showTotals and groupLevel are only saved and restored around the footer drawing itself. Space that the row drawing probably keeps free for the footer would stay blank on the earlier pages, which still has to be checked on paper. Tests should pin a two-page card with the option off and on, and a one-page card with it on. The comment at the top of the file also needs to mention the exception.

@@ -3,7 +3,8 @@
  * body and footer layout rows. OnPrintPage drives each page: for a grid source it calls PrintRows,
  * which prints rows one at a time through PrintPageSection, and otherwise it calls
  * PrintPageSection once. PrintPageSection draws the header cells, then body rows from nextRowIndex
- * until one does not fit, then the footer cells, and returns -1 when a page break is needed.
+ * until one does not fit, then the footer cells (with FooterAtCardEndOnly set, only once the body
+ * is finished), and returns -1 when a page break is needed.
  * Fields such as nextRowIndex, columnOffset and PagesCount carry the position from one page to the
  * next. Small DataView helpers read one property value by row filter.
  */
@@ -34,6 +35,13 @@
         public string CardGuide;
         public int CardID;
         public bool IsOldForm;
+        /// <summary>
+        /// When true, a card that runs over several pages gets its footer only on the page where
+        /// its body ends. When false, the default, the footer is drawn on every page of the card.
+        /// With a grid source this applies to the card of each grid row separately. Set it before
+        /// printing starts.
+        /// </summary>
+        public bool FooterAtCardEndOnly;
         public Form MyForm;
         public int ReportLanguage;
         public Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid MyReportSource;
@@ -333,9 +341,10 @@
             // the first body row.
             if (ret != -1)
                 nextRowIndex = 0;
-            // After the step above, one side of this test always holds, so the footer is drawn on
-            // every page, whether it overflowed or not.
-            if (ret < 0 || nextRowIndex == 0)
+            // A result of -1 means that body rows are left for the next page. The footer is then
+            // drawn only while FooterAtCardEndOnly is off; a finished card always gets it.
+            bool cardFinished = (ret != -1);
+            if (cardFinished || !FooterAtCardEndOnly)
             {
                 // showTotals is cleared while the footer cells are drawn and restored afterwards,
                 // together with groupLevel, so the next page sees the values from before the
